An app's data can be kept locally without going to the service, and it also stays local when the service fails to take it. Nothing records that afterwards, so the data is lost unless the app hands it over again. Let callers ask for everything the service still lacks to be stored in one go. Data received at login counts as already stored, and existing calls keep behaving as they do.

SetExtensionStorage with a uid puts the data into m_ExtensionStorage and then goes one of two ways. Without i_SaveToServer it calls back with true and returns. With it, the data goes to SetExtensionStorageAsync and the callback passes on whether it was stored. In neither case does the manager remember that the service has no copy. It holds the latest data for every app but cannot say which entries still need sending, so only the app itself can retry, by supplying its data again.

The missing piece is a set of uids, m_UnsavedExtensions, guarded by the same lock as the storage. A local-only call adds the uid, a call that saves removes it as it sends, and a refusal puts it back. I clear the mark when sending, not when the service confirms. If a local-only change arrives while an earlier save is under way, its mark then survives that save's success. Clearing on success would wipe it and lose the newer change. Comparing data references would not help, because an app may well pass the same object again after altering it.

The new SaveUnsavedExtensionStorage copies the marked entries and clears the marks under the lock, then sends outside it, so the service call never runs while the lock is held. It does not go through SetExtensionStorage, since that would write the copied value back and could overwrite something newer. Both use a private storeOnServer instead, so a late save also tells AchievementsManager. It takes no callback: whatever fails is simply marked again for the next request.

Take an app "quiz" that keeps level 3 with i_SaveToServer false. At present the callback gets true and the service never hears of level 3 unless "quiz" sends it. With the change the callback still gets true, "quiz" is marked, and the next request sends level 3. If "quiz" saves level 4 and the service answers false, the callback gets false as it does now, but level 4 is also marked and goes out on the next request. Login data already replaces the local entry for each uid it contains, so I drop that uid's mark there; otherwise we would only send the service its own data back. One harmless case remains: if an older save fails after a newer one succeeded, the current data is sent once more.

Tests should pin down that a local-only change is sent exactly once by two successive requests when the service accepts it, that a refused save is sent again, and that a local-only change made during a running save is still marked after that save succeeds. They should also check that a uid contained in the login data is not sent. The existing giveaway calls, which always save, need no change. Who should make the new request, perhaps at logout or after reconnecting, still has to be decided.

@@ -17,6 +17,8 @@
 
         private readonly Dictionary<string, object> m_ExtensionStorage = new Dictionary<string, object>();
         private readonly List<Action> m_WhenStorageReady = new List<Action>();
+        // Apps whose kept data the service has not been given, or did not take.
+        private readonly HashSet<string> m_UnsavedExtensions = new HashSet<string>();
         private bool m_StorageReady;
 
         public ODKv2Manager()
@@ -37,6 +39,7 @@
                     foreach (var pair in i_ExtensionData)
                     {
                         m_ExtensionStorage[pair.Key] = pair.Value;
+                        m_UnsavedExtensions.Remove(pair.Key);
                     }
                 }
                 m_StorageReady = true;
@@ -65,17 +68,58 @@
             lock (m_ExtensionStorage)
             {
                 m_ExtensionStorage[i_UID] = i_Data;
+                if (i_SaveToServer)
+                {
+                    m_UnsavedExtensions.Remove(i_UID);
+                }
+                else
+                {
+                    m_UnsavedExtensions.Add(i_UID);
+                }
             }
             if (!i_SaveToServer)
             {
                 i_Callback?.Invoke(true);
                 return;
             }
+            storeOnServer(i_UID, i_Data, i_Callback);
+        }
+
+        /// <summary>
+        /// Stores on the service all data that was only kept locally or that the service did not
+        /// take before. What fails again waits for the next call.
+        /// </summary>
+        public void SaveUnsavedExtensionStorage()
+        {
+            var unsaved = new Dictionary<string, object>();
+            lock (m_ExtensionStorage)
+            {
+                foreach (string uid in m_UnsavedExtensions)
+                {
+                    unsaved[uid] = m_ExtensionStorage[uid];
+                }
+                m_UnsavedExtensions.Clear();
+            }
+            foreach (var pair in unsaved)
+            {
+                storeOnServer(pair.Key, pair.Value, null);
+            }
+        }
+
+        private void storeOnServer(string i_UID, object i_Data, Action<bool> i_Callback)
+        {
             LoginSession.Instance.IxneviaService.SetExtensionStorageAsync(i_UID, i_Data, stored =>
             {
                 if (stored)
                 {
                     LoginSession.Instance.AchievementsManager?.ExtensionDataStoredOnServer(i_UID);
+                }
+                else
+                {
+                    lock (m_ExtensionStorage)
+                    {
+                        m_UnsavedExtensions.Add(i_UID);
+                    }
                 }
                 i_Callback?.Invoke(stored);
             });
